Scene changes go silent once the black panel covers the screen. The next scene is loaded in one blocking step, so a heavy scene leaves a frozen black picture with no sign that anything is happening, and players may take it for a crash. Loading should go on in the background behind the panel, and a load that runs long should show its progress there. Quick loads should look as they do today, without a flashing indicator. Existing calls must work unchanged. It is acceptable that the outgoing scene keeps running, covered, until the new one is ready.

The transition has three stages: the panel slides in, the scene is loaded, and the panel slides out. The first and last are tweens and look alive. The middle one is a call to SceneManager.LoadScene inside the OnComplete callback of the wipe-in. That call does its loading in one go on the main thread, so between the moment the screen is covered and the moment the new scene is up, no useful frame is drawn. For a small scene nobody notices. For a heavy one the player looks at solid black for as long as the load takes.

A progress display cannot simply be laid over the present call. While LoadScene does its work nothing can redraw, so a bar would appear once and stand still. The loading itself has to become asynchronous first, and the display follows from that. SceneManager.LoadSceneAsync returns an AsyncOperation with progress and isDone, which is all I need, and a coroutine on this MonoBehaviour is the natural place to poll it.

I consider starting the load at the beginning of TransitionToScene and holding activation until the panel has arrived. That would hide part of the load behind the wipe-in, but any hitch from background loading would then land in the slide itself, which is the one part that must be smooth. The present order, cover first and load afterwards, is deliberate, as the comment above the tween says, so I keep it and start the coroutine from the same OnComplete callback.

The second decision is how to notice that the load has finished. Today a handler is added to SceneManager.sceneLoaded just before loading and removes itself when it fires. That works when the load follows at once, but an asynchronous load leaves the subscription open for many frames, and the event does not say which request it belongs to. An unrelated additive load in that window would start the wipe-out too early. The coroutine already holds the operation for this very load, so waiting on its isDone is more precise. The handler then has no job left, and its body becomes a plain WipeOut method called when the loop ends.

The bar sits on the wipe panel as a child, not next to it on the canvas. It then moves with the panel: if it is visible when the load ends, it slides off to the left together with the black and needs no animation of its own. It is a dark track 480 units wide and 8 high with a white fill inside. The fill is anchored to the left edge of the track and its right anchor is set to the progress fraction, so no width has to be calculated anywhere.

The progress value needs one correction. Unity reports loading in the range up to 0.9 and leaves the rest for activation, so a raw value would make the bar stop visibly short of the end. I divide by 0.9 and clamp the result. A reported 0.45 becomes 0.5, which fills 240 of the 480 units, and a reported 0.9 becomes 1, a full bar. After the loop I set the fill to 1 explicitly, because the last value polled before isDone may be lower.

A bar that blinks for a few frames on every small scene would be worse than none. So the coroutine notes a time 0.25 seconds ahead when it starts and activates the bar only once that time has passed. Take a load of 0.1 seconds: today it is a short black pause, then the 0.15 second delay, then the slide out. With the new code the loop ends before the threshold and the same sequence follows with no bar. Take a load of two seconds: today it is two seconds of a still black picture, while afterwards the bar appears after about a quarter of a second and advances until the panel leaves.

Time scale matters here, since the tweens use SetUpdate(true) so that they run while the game is paused. The waiting has to keep to the same rule. Yielding null resumes each frame whatever Time.timeScale is, and I compare against Time.unscaledTime, so a transition started from a paused state still loads, shows its bar and finishes.

The transitioning flag keeps its meaning. It is set on entry and cleared in the callback at the end of the wipe-out, so a second call during the longer asynchronous load returns early just as one during a tween does. I hide the bar in that same callback, after the panel has been put back on the right, so the next transition always starts with it inactive. GameManager only passes a scene name and uses no return value, so its calls need no change.

There is a visible change in behaviour for the outgoing scene. Its scripts go on updating behind the panel until the new scene activates, where the blocking call used to stop them almost at once. Probably that is harmless, but music or timers in a battle that is being left are worth a check. The load may also take somewhat longer overall, because Unity spreads the work across frames. I accept that in exchange for a picture that stays alive.

The coroutine depends on this component surviving the scene change. That is no new demand: the present handler touches panel after the load, so the object probably persists already. A scene name that cannot be loaded remains a dead end. LoadSceneAsync gives back null there and the coroutine fails on it, while today the handler that leads to clearing the flag would never run. Either way the screen stays covered, and recovering from that is a separate question.

A play mode test should pin down that the named scene becomes active, that the flag stays true until the panel is back at its right-hand position, and that a second call meanwhile does not load another scene. It should also cover a run with Time.timeScale at zero. For the bar, a small scene should finish without ever activating it, and a heavy one should show a fill that never shrinks and is full when the panel starts to leave.

@@ -1,11 +1,13 @@
 /*
  * Builds a full-screen black overlay at runtime and uses DOTween to slide it across the screen
  * around a scene load. TransitionToScene slides the panel in from the right edge to cover the
- * screen and loads the scene when that tween ends. A one-shot sceneLoaded handler then slides the
- * panel out to the left and resets it. The transitioning flag is set at the start and cleared only
+ * screen and starts an asynchronous load when that tween ends. A coroutine follows the load, shows
+ * a progress bar on the panel if it runs long, and then slides the panel out to the left and
+ * resets it. The transitioning flag is set at the start and cleared only
  * after the wipe-out, so overlapping calls do nothing. The most recently awakened component
  * becomes the static Instance.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -14,15 +16,22 @@
 /// <summary>
 /// Simple right-to-left wipe panel.
 /// Slides a black rectangle from off-screen right to off-screen left
-/// during scene transitions.
+/// during scene transitions. A slow load shows a progress bar on the panel.
 ///
 /// Usage:
 ///   SceneTransitioner.Instance.TransitionToScene("SceneName");
 /// </summary>
 public class SceneTransitioner : MonoBehaviour
 {
+    // Loads that finish within this many unscaled seconds show no progress bar.
+    private const float ProgressBarDelay = 0.25f;
+    // AsyncOperation.progress covers loading up to this value; the rest is scene activation.
+    private const float LoadedProgress = 0.9f;
+
     private static SceneTransitioner instance;
     private RectTransform panel;
+    private GameObject progressBar;
+    private RectTransform progressFill;
     public bool transitioning = false;
 
     public static SceneTransitioner Instance => instance;
@@ -31,6 +40,7 @@
     {
         instance = this;
         CreateOverlay();
+        CreateProgressBar();
     }
 
     void CreateOverlay()
@@ -68,6 +78,32 @@
         panel.anchoredPosition = new Vector2(scaler.referenceResolution.x, 0f);
     }
 
+    void CreateProgressBar()
+    {
+        // Track — child of the wipe panel, so it slides in and out together with it
+        progressBar = new GameObject("ProgressBar");
+        progressBar.transform.SetParent(panel, false);
+
+        var track = progressBar.AddComponent<Image>();
+        track.color = new Color(0.2f, 0.2f, 0.2f);
+        track.rectTransform.sizeDelta = new Vector2(480f, 8f);
+
+        // Fill — stretched inside the track, its right anchor follows the load progress
+        var fillObj = new GameObject("ProgressFill");
+        fillObj.transform.SetParent(progressBar.transform, false);
+
+        var fill = fillObj.AddComponent<Image>();
+        fill.color = Color.white;
+
+        progressFill = fill.rectTransform;
+        progressFill.anchorMin = Vector2.zero;
+        progressFill.anchorMax = new Vector2(0f, 1f);
+        progressFill.offsetMin = Vector2.zero;
+        progressFill.offsetMax = Vector2.zero;
+
+        progressBar.SetActive(false);
+    }
+
     public void TransitionToScene(string sceneName)
     {
         if (transitioning) return;
@@ -79,20 +115,32 @@
         // Phase 1: wipe in (black panel slides left to cover screen)
         panel.anchoredPosition = new Vector2(width, 0f);
         // SetUpdate(true) runs the tween on unscaled time, so it still moves when Time.timeScale
-        // is zero. The sceneLoaded handler is subscribed only after the screen is covered, so it
-        // reacts to this load.
+        // is zero. The load starts only after the screen is covered, so it cannot disturb the slide.
         panel.DOAnchorPosX(0f, duration).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
         {
-            SceneManager.sceneLoaded += OnSceneLoadedAfterTransition;
-            SceneManager.LoadScene(sceneName);
+            StartCoroutine(LoadBehindPanel(sceneName));
         });
     }
 
-    private void OnSceneLoadedAfterTransition(Scene scene, LoadSceneMode mode)
+    private IEnumerator LoadBehindPanel(string sceneName)
     {
-        // Unsubscribing first makes the handler run once per transition.
-        SceneManager.sceneLoaded -= OnSceneLoadedAfterTransition;
+        // Unscaled time, like the tweens, so the bar also appears while the game is paused.
+        float showBarAt = Time.unscaledTime + ProgressBarDelay;
 
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        while (!load.isDone)
+        {
+            progressFill.anchorMax = new Vector2(Mathf.Clamp01(load.progress / LoadedProgress), 1f);
+            if (Time.unscaledTime >= showBarAt) progressBar.SetActive(true);
+            yield return null;
+        }
+
+        progressFill.anchorMax = Vector2.one;
+        WipeOut();
+    }
+
+    private void WipeOut()
+    {
         float duration = SharedConfig.Instance.Animation.SceneTransitionDuration;
         float width = panel.rect.width;
 
@@ -100,6 +148,7 @@
         panel.DOAnchorPosX(-width, duration).SetDelay(0.15f).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
         {
             panel.anchoredPosition = new Vector2(width, 0f);
+            progressBar.SetActive(false);
             transitioning = false;
         });
     }
